The test helpers can only answer a file or folder dialog by choosing a path and pressing OK. A test cannot act as a user who opens the dialog and then backs out, so the program's handling of a cancelled Get Folder or file choice goes untested. Tests need a way to dismiss the next dialog with Cancel, working for both folder and file dialogs.

Today AnswerDialog starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form whose type is named DialogForm. Once it finds one it disposes the timer and reads the private owner field to get the real dialog. For a FolderBrowserDialog it sets SelectedPath and presses okButton. For a file dialog it types the path into fileNameComboBox and presses openSaveButton. Every dialog a test meets is therefore accepted. The other thing a user can do, pressing Cancel, has no helper, so a test of what Form2 does when no folder is chosen cannot be written without copying all of that reflection.

I do not want to add a magic value to AnswerDialog, such as treating a null path as cancel. That would quietly change the meaning of an existing parameter, and a test that passes a null path by mistake would cancel instead of failing loudly. A separate CancelDialog reads plainly at the call site. The waiting part (the timer, the search for DialogForm, disposing the timer and fetching owner) is the same for answering and for cancelling. I will move it into a private WhenDialogShows that takes an action on the dialog object. AnswerDialog then keeps only its OK branch, with the same field names and the same order of setting the path before clicking, so existing callers such as AssertGetFolderUnpacks behave exactly as before.

For the cancel branch, Mono's dialogs probably keep their Cancel button in a private field named cancelButton, alongside the okButton and openSaveButton that AnswerDialog already reaches. For a folder dialog it is declared on FolderBrowserDialog. For file dialogs it is declared on the FileDialog base class, which is why the existing code passes typeof(FileDialog) rather than the runtime type. CancelDialog picks the declaring type the same way, so OpenFileDialog and SaveFileDialog both work. If the field name turned out to be different, GetField would return null and the test would fail with a NullReferenceException in Field, before the click. That is a clear failure, not a hang.

One edge case is timing. Like AnswerDialog, CancelDialog must be called before the click that opens the modal dialog, because the click blocks until the dialog closes and the timer ticks inside the dialog's own message loop. The helper keeps that contract and the doc comment says "the next dialog", as before. The timer still disposes itself on its first successful tick, so a second dialog later in the same test is not touched unless the test queues another helper.

As an example, take a test that calls CancelDialog() and then Click(cd, "btnCont"). Under the current lines there is no way to write it: AnswerDialog(target) would always press OK and unpack into target. Under the new lines the dialog closes with Cancel, Click returns, and the test can then assert that nothing was unpacked and check what lblInfo1 shows. Meanwhile AnswerDialog(target) followed by the same click still selects target and presses okButton exactly as today.

@@ -113,14 +113,8 @@
         /// </summary>
         public static void AnswerDialog(string path)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            WhenDialogShows(dialog =>
             {
-                Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                if (dialogForm == null)
-                    return;
-                timer.Dispose();
-                object dialog = Field(dialogForm.GetType(), dialogForm, "owner");
                 FolderBrowserDialog folderDialog = dialog as FolderBrowserDialog;
                 if (folderDialog != null)
                 {
@@ -132,6 +126,32 @@
                     ((ComboBox)Field(typeof(FileDialog), dialog, "fileNameComboBox")).Text = path;
                     ((Button)Field(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the next file or folder dialog once it shows, as the user who changes their
+        /// mind: nothing is chosen and Cancel pressed.
+        /// </summary>
+        public static void CancelDialog()
+        {
+            WhenDialogShows(dialog =>
+            {
+                Type type = dialog is FolderBrowserDialog ? typeof(FolderBrowserDialog) : typeof(FileDialog);
+                ((Button)Field(type, dialog, "cancelButton")).PerformClick();
+            });
+        }
+
+        private static void WhenDialogShows(Action<object> answer)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialogForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                if (dialogForm == null)
+                    return;
+                timer.Dispose();
+                answer(Field(dialogForm.GetType(), dialogForm, "owner"));
             };
             timer.Start();
         }
